The projection tests check that position, rotation, scale and texture updates reach the projection objects only for one type, PLANE_DUAL. Even there, the texture update is checked on the left eye alone. Any other dual type could move or retexture one eye and leave the other behind, and no test would notice. A single-eye type could also ignore the transform calls and still pass.

Every projection type should be covered. For dual types, both eyes must follow the transform and texture calls. For single-eye types, the one object must follow them, and any leftover right object must stay inactive.

Today `TransformTextureAndCubeUvTypes` sets up `PROJECT_TYPE.PLANE_DUAL` with the NORMAL layout. It then calls `SetPosition`, `SetRotation` and `SetScale` on the manager and checks position, yaw and scale on both `CLProjecteeBase.m_left` and `m_right`. After that it swaps in a new texture with `UpdateTex`, but it only checks the left renderer's `mainTexture` and the name from `GetTextureName`. That is the only place in the file that exercises the transform and texture-swap calls. Every other projection type reaches the manager only through `SetProjectee`, in `EveryProjectionWithEveryLayout` and the `BaseCtrl` theory.

This leaves two gaps. First, the right eye is never checked after `UpdateTex`, even for PLANE_DUAL. A dual projection that retextured only the left object would show mismatched eyes, and the test would still pass. Second, every dual type except PLANE_DUAL could have its own object setup that misses the right eye, and the single-eye types could ignore the transform entirely. The file already knows how to tell the two groups apart: `IsDual` checks for the "_DUAL" suffix. So I can split the types along the same line the rest of the file uses.

I want one check per projection type, so a failure names the type that broke. That calls for xUnit theories fed by member data. Two static methods, `DualTypes` and `SingleTypes`, can take `Enum.GetValues(typeof(PROJECT_TYPE))`, cast it, filter with `IsDual` or its negation, and wrap each value in an `object[]`. `System.Linq` and `System.Collections.Generic` are already imported, so this needs no new import. I pass the member name as a string literal rather than `nameof`. The rest of the file sticks to plain older constructs, and a literal works under any compiler version this project might use.

The three-line block of position, yaw and scale assertions will now be needed in three places: the existing fact and both new theories. I'll turn it into a small `AssertPlaced(go, position, yaw, scale)` helper. The existing fact keeps exactly the same checks with the same values: position (1, 2, 3), yaw 90 to three decimal places, and scale (2, 2, 2). It just calls the helper for each object in its loop. Nothing there is loosened.

In the existing fact I'll also add a check that `m_right`'s renderer holds the new texture after `UpdateTex`. This is a sharpened check on the type the test already uses. `EveryProjectionWithEveryLayout` already requires `SetProjectee` to give the right eye the same texture, so expecting `UpdateTex` to do the same is consistent with it.

The class comment warns that the projectee objects are static on `CLProjecteeBase`, so each test sees whatever earlier tests left behind. This matters a lot for transform checks. Suppose one case sets position (1, 2, 3), and the next case's object is reused without the new transform reaching it. If the next case expected (1, 2, 3) as well, it would pass by accident. So the new theories derive the position from the enum value itself. The dual theory uses ((int)type + 1, −2, 0.5). Its y of −2 can never equal the fact's y of 2, and its x differs between any two dual types. The single theory uses (−2, (int)type + 1, 0.5), so it never matches the dual pattern either.

The yaw and scale are fixed per theory. I use 45 degrees and scale (3, 1, 0.5) for dual types, and 135 degrees and scale (0.5, 3, 1) for single types. Both differ from the fact's 90 and (2, 2, 2), and from each other. I'll extend the class comment by a sentence so the reason for these per-type values is written next to the existing warning about shared state.

I choose these numbers so the exact `Assert.Equal` on `Vector3` stays safe. The values 0.5, 1, 2, 3 and small integers are exactly representable as floats, so setting them and reading them back should not drift. Yaw is compared to three decimals, as the fact already does. A rotation of (0, 135, 0) is purely around y, so `eulerAngles` should report y as 135 rather than some equivalent triple with x and z flipped. I keep the angles well below 360 so there is no wrap-around. That is also why I don't derive the yaw from the type: with many types, a yaw of 10 × (type + 1) could pass 360 and come back wrapped.

Take PLANE_DUAL through the new dual theory as an example, and suppose its enum value is n. Before these checks, the right object's transform is covered only by the fact's fixed (1, 2, 3). After them, the test sets position (n + 1, −2, 0.5), yaw 45 and scale (3, 1, 0.5), and requires both eyes to report exactly those values. A dual type whose right object ignored `SetPosition` would keep an older position, such as the fact's (1, 2, 3). With y = 2 instead of −2, the check fails and names that type.

Now take a single-eye type such as the cube, with enum value k. It gets position (−2, k + 1, 0.5), yaw 135 and scale (0.5, 3, 1) on `m_left`. After that, `m_right` must be either null or inactive. That is the same condition `EveryProjectionWithEveryLayout` and the `BaseCtrl` theory use for single-eye types, so it does not demand anything new of the manager.

For the texture part, each theory builds a fresh 4×4 texture named "next_" followed by the type name. It checks that each relevant renderer holds that exact instance, and that `GetTextureName` returns the name. The per-type name matters for the same shared-state reason. A name fixed to "next" would already be set by the fact, so a manager that ignored `UpdateTex` could still report it.

In the dual theory I also assert that `m_left` and `m_right` are not the same object. If a dual type pointed both fields at one object, both placement checks would pass trivially. That would hide the very gap the theory exists to catch.

Each theory starts by calling `SetProjectee` with the NORMAL layout and the type under test. So it does not depend on which test ran before it, apart from the leftovers that the per-type values already guard against. The enum clearly contains both kinds: the vertex-count table lists plane, cube and other single meshes alongside the sphere variants, and PLANE_DUAL is dual. So neither member-data source should come up empty, which xUnit would otherwise report as a failure with no data.

The rest of the file stays as it is. The layout UV checks, the cube UV arrangement check, the Box_Split tests and the skinned-sphere test keep their current assertions. The only change to existing checks is the added right-eye texture assertion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The projectee objects are static on CLProjecteeBase, so every test here sees the objects
-    /// left behind by the tests that ran before it.
+    /// left behind by the tests that ran before it. Tests that move or retexture the objects use
+    /// values that differ per projection type, so a leftover transform or texture cannot pass them.
     /// </summary>
     public class ProjectionTests : IDisposable
     {
@@ -24,6 +25,27 @@
         static bool IsDual(PROJECT_TYPE t) { return t.ToString().EndsWith("_DUAL", StringComparison.OrdinalIgnoreCase); }
 
         static Vector2[] Uv(GameObject go) { return go.GetComponent<MeshFilter>().mesh.uv; }
+
+        /// <summary>
+        /// Every projection type, split by whether it fills m_right, for theories that must hold
+        /// for each type of one kind.
+        /// </summary>
+        public static IEnumerable<object[]> DualTypes()
+        {
+            return Enum.GetValues(typeof(PROJECT_TYPE)).Cast<PROJECT_TYPE>().Where(IsDual).Select(t => new object[] { t });
+        }
+
+        public static IEnumerable<object[]> SingleTypes()
+        {
+            return Enum.GetValues(typeof(PROJECT_TYPE)).Cast<PROJECT_TYPE>().Where(t => !IsDual(t)).Select(t => new object[] { t });
+        }
+
+        static void AssertPlaced(GameObject go, Vector3 position, float yaw, Vector3 scale)
+        {
+            Assert.Equal(position, go.transform.position);
+            Assert.Equal(yaw, go.transform.eulerAngles.y, 3);
+            Assert.Equal(scale, go.transform.localScale);
+        }
 
         /// <summary>
         /// The key is the second underscore-separated part of the left object's name. For example,
@@ -144,13 +166,12 @@
             manager.SetScale(new Vector3(2, 2, 2));
             foreach (GameObject go in new[] { CLProjecteeBase.m_left, CLProjecteeBase.m_right })
             {
-                Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
-                Assert.Equal(90f, go.transform.eulerAngles.y, 3);
-                Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+                AssertPlaced(go, new Vector3(1, 2, 3), 90f, new Vector3(2, 2, 2));
             }
             Texture2D next = new Texture2D(4, 4) { name = "next" };
             manager.UpdateTex(next);
             Assert.Same(next, CLProjecteeBase.m_left.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Same(next, CLProjecteeBase.m_right.GetComponent<MeshRenderer>().material.mainTexture);
             Assert.Equal("next", manager.GetTextureName());
 
             // The argument to Active chooses between two cube UV arrangements. Vertices 0 and 3
@@ -165,6 +186,29 @@
             uv = Uv(CLProjecteeBase.m_left);
             Assert.Equal(new Vector2(1f / 3, 0.5f), uv[0]);
             Assert.Equal(new Vector2(2f / 3, 1f), uv[3]);
+        }
+
+        [Theory]
+        [MemberData("DualTypes")]
+        public void TransformAndTextureReachBothEyesOfEveryDualType(PROJECT_TYPE type)
+        {
+            // The position depends on the type, and its y of -2 never matches another test's, so
+            // a transform left behind by an earlier case cannot satisfy this one.
+            Vector3 position = new Vector3((int)type + 1, -2, 0.5f), scale = new Vector3(3, 1, 0.5f);
+            manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, type, tex);
+            manager.SetPosition(position);
+            manager.SetRotation(new Vector3(0, 45, 0));
+            manager.SetScale(scale);
+            GameObject left = CLProjecteeBase.m_left, right = CLProjecteeBase.m_right;
+            Assert.NotSame(left, right);
+            AssertPlaced(left, position, 45f, scale);
+            AssertPlaced(right, position, 45f, scale);
+
+            Texture2D next = new Texture2D(4, 4) { name = "next_" + type };
+            manager.UpdateTex(next);
+            Assert.Same(next, left.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Same(next, right.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Equal(next.name, manager.GetTextureName());
         }
 
         [Theory]
@@ -187,6 +231,27 @@
             Assert.Equal(vSpan, uv.Max(u => u.y) - uv.Min(u => u.y), 3);
             Assert.Equal(vSpan == 0.5f ? 0.5f : 0f, uv.Min(u => u.y), 3);
             UnityEngine.Object.Destroy(go);
+        }
+
+        [Theory]
+        [MemberData("SingleTypes")]
+        public void TransformAndTextureReachTheOnlyEyeOfEverySingleType(PROJECT_TYPE type)
+        {
+            // As for dual types, the position depends on the type so leftovers cannot pass.
+            Vector3 position = new Vector3(-2, (int)type + 1, 0.5f), scale = new Vector3(0.5f, 3, 1);
+            manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, type, tex);
+            manager.SetPosition(position);
+            manager.SetRotation(new Vector3(0, 135, 0));
+            manager.SetScale(scale);
+            GameObject left = CLProjecteeBase.m_left;
+            AssertPlaced(left, position, 135f, scale);
+            // A right object left by an earlier dual type must stay inactive.
+            Assert.True(CLProjecteeBase.m_right == null || !CLProjecteeBase.m_right.activeSelf);
+
+            Texture2D next = new Texture2D(4, 4) { name = "next_" + type };
+            manager.UpdateTex(next);
+            Assert.Same(next, left.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Equal(next.name, manager.GetTextureName());
         }
 
         /// <summary>
